The text produced for an exception (also what the user sees when logging fails) follows only the single `InnerException` chain. Two common kinds of failure lose most of their detail this way. An `AggregateException` from parallel or task-based work shows only its first inner exception. A `ReflectionTypeLoadException` shows none of its loader exceptions, which are the part that says which dependency failed to load. The exception text should describe every nested exception: all of an aggregate's children in order, and each distinct loader exception once. Formatting and labels must stay as they are.

`ToText` starts with a flag, `isInnerException`, set to false. It then loops with `while (exception != null)`. For each exception it appends a header from the resource strings, the message, and the source and target site when they are present. After that it moves to `exception.InnerException` and sets the flag. The walk is therefore strictly linear. Any exception type that keeps its nested failures somewhere other than `InnerException` loses them.

Two framework types do exactly that. For an `AggregateException`, `InnerException` is only the first element of `InnerExceptions`. Suppose the root is an aggregate holding two IO failures, A and B. Today the output is the aggregate header, then "inner" A, then whatever A wraps, and B never appears. For a `ReflectionTypeLoadException`, `InnerException` is normally null. Today the output is that single header and message. The `LoaderExceptions` array, which names the missing or mismatched assemblies, is dropped. In an extractor that loads and inspects installers, both cases are plausible. Because `HandleException` falls back to `LogWrapper.ShowError(ex.ToText())`, this text can be the only diagnostic a user ever sees.

The code itself suggests a quick patch: keep the loop and add special cases inside it. That does not work, because a linear loop has one "next" exception and an aggregate has several. What is actually needed is a walk over a tree. I want depth-first pre-order, so each child's own inner chain is printed right after that child and before its next sibling. The reader then sees each branch as a unit.

I use an explicit `Stack<Exception>` rather than recursion. It matches the loop style the method already has, and a long wrapping chain cannot deepen the call stack of a method that often runs while handling a failure. The root is pushed when it is not null, which keeps today's behaviour of returning an empty string for null. Each popped exception is formatted with the same five resource texts and the same two trailing blank lines. Its children are then pushed in reverse so they pop in their natural order. Because the flag is no longer a running state, I compute it per node: an exception counts as inner unless it is reference-equal to the root. The root keeps the `LogWrapperToText_Exception` label and everything beneath it keeps `LogWrapperToText_InnerException`, exactly as before.

Picking the children of a node goes into a small private extension that sits next to `ToText`, using a type switch. For an `AggregateException` the children are all of `InnerExceptions`, and its `InnerException` is deliberately not added. Adding it would print the first child twice, since it is the same object as element zero. That collection never holds nulls, because the aggregate constructors reject them, so I add it as is. For a `ReflectionTypeLoadException` I add `InnerException` if it is set, then the loader exceptions. The array itself may be null and may contain null entries, so both cases are guarded. Everything else keeps today's single `InnerException`.

Loader exceptions deserve one more rule. When one dependency is missing, the runtime usually reports the same failure for every type that touches it, so the array can hold dozens of identical entries. Printing all of them would bury the useful line, so I keep only the first loader exception for each combination of type and message. I use a `HashSet<string>` keyed on those two values. This applies only to loader exceptions. Aggregate children are printed even when they look alike, because they come from separate operations and their count matters.

Here is the aggregate example under the new code. The output is the aggregate header, then inner A with A's own chain, then inner B with B's chain. Here is a type-load failure with three loader entries, two of them the same `FileNotFoundException` message and one a different `FileLoadException`. The output is the root header, then two inner entries, one for each distinct failure. An ordinary exception with a two-level chain produces exactly the text it produces today, because its only child is still `InnerException` and the labels and order are unchanged.

The new code needs `System.Collections.Generic` for the stack, list and set, and `System.Reflection` for `ReflectionTypeLoadException`, so both imports are added. The summary of `ToText` currently says only "Write exception to string". I extend it to state which nested exceptions are included and in what order, so the comment stays accurate. The public signature of `ToText` does not change. The new helper is private and does not leak into the rest of the assembly's extension surface. The type switch with patterns and the interpolated strings match language features the file already relies on, such as discards in `Guid.TryParse(name, out _)`.

I considered cycles. `InnerException` is fixed at construction and aggregates copy their inputs, so a self-referencing tree cannot come from normal code, and I add no visited-set for it. If an aggregate contains the same exception object twice, it is printed twice. That is a faithful picture of what the aggregate holds.

Tests should cover four things. A plain two-level chain should give output identical to the current one. An aggregate with two children, each with its own inner exception, should produce four inner headers in the order child one, its inner, child two, its inner, and must not print the first child twice. A `ReflectionTypeLoadException` whose loader array contains duplicates, a null entry and one distinct exception should show exactly two inner entries. Finally, a null input should still give an empty string.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 
 namespace InstallerExtractor
@@ -34,13 +36,17 @@
 
         /// <summary>
         /// Write exception to string.
+        /// Nested exceptions are written depth-first: the inner exception chain, every exception of
+        /// <see cref="AggregateException.InnerExceptions"/> and each distinct exception of
+        /// <see cref="ReflectionTypeLoadException.LoaderExceptions"/>.
         /// </summary>
         /// <param name="exception">Exception</param>
         /// <returns>Exception text</returns>
         public static string ToText(this Exception exception)
         {
             var sb = new StringBuilder();
-            var isInnerException = false;
+            var pending = new Stack<Exception>();
+            if (exception != null) pending.Push(exception);
 
             var innerExceptionText = ExtractorResourcesManager.Instance["LogWrapperToText_InnerException"];
             var exceptionText = ExtractorResourcesManager.Instance["LogWrapperToText_Exception"];
@@ -48,21 +54,55 @@
             var sourceText = ExtractorResourcesManager.Instance["LogWrapperToText_Source"];
             var targetSiteText = ExtractorResourcesManager.Instance["LogWrapperToText_TargetSite"];
 
-            while (exception != null)
+            while (pending.Count > 0)
             {
-                string exceptionString = isInnerException ? $"{innerExceptionText} {exception.GetType()}" : $"{exceptionText} {exception.GetType()}";
+                var current = pending.Pop();
+                var isInnerException = !ReferenceEquals(current, exception);
+                string exceptionString = isInnerException ? $"{innerExceptionText} {current.GetType()}" : $"{exceptionText} {current.GetType()}";
                 sb.AppendLine(exceptionString);
-                sb.AppendLine($"{messageText}: {exception.Message}");
-                if (exception.Source.IsNotNullOrWhiteSpace()) sb.AppendLine($"{sourceText}: {exception.Source}");
-                if (exception.TargetSite?.Name.IsNotNullOrWhiteSpace() == true) sb.AppendLine($"{targetSiteText}: {exception.TargetSite.Name}");
+                sb.AppendLine($"{messageText}: {current.Message}");
+                if (current.Source.IsNotNullOrWhiteSpace()) sb.AppendLine($"{sourceText}: {current.Source}");
+                if (current.TargetSite?.Name.IsNotNullOrWhiteSpace() == true) sb.AppendLine($"{targetSiteText}: {current.TargetSite.Name}");
                 sb.AppendLine();
                 sb.AppendLine();
 
-                exception = exception.InnerException;
-                isInnerException = true;
+                var nested = current.GetNestedExceptions();
+                for (var i = nested.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(nested[i]);
+                }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Get exceptions nested directly into the exception, in the order they should be written.
+        /// </summary>
+        /// <param name="exception">Exception</param>
+        /// <returns>Nested exceptions without nulls</returns>
+        private static IList<Exception> GetNestedExceptions(this Exception exception)
+        {
+            var nested = new List<Exception>();
+            switch (exception)
+            {
+                case AggregateException aggregateException:
+                    nested.AddRange(aggregateException.InnerExceptions);
+                    break;
+                case ReflectionTypeLoadException typeLoadException:
+                    if (typeLoadException.InnerException != null) nested.Add(typeLoadException.InnerException);
+                    var seen = new HashSet<string>();
+                    foreach (var loaderException in typeLoadException.LoaderExceptions ?? new Exception[0])
+                    {
+                        if (loaderException != null && seen.Add($"{loaderException.GetType()}|{loaderException.Message}")) nested.Add(loaderException);
+                    }
+                    break;
+                default:
+                    if (exception.InnerException != null) nested.Add(exception.InnerException);
+                    break;
+            }
+
+            return nested;
         }
 
         /// <summary>
